When an index data load is still running and the user opens another document or case, the second request is silently discarded. The edit view then ends up showing the record that was asked for first, not the one the user chose last. The most recent request made during a running load should be honoured once that load ends, unless the controller is reset first.

LoadDataModelUpdateViewInternally claims _isIndexDataLoadRunning with a compare-exchange and simply returns when another call already holds it. The item number, the mode and the context id of the second call go nowhere. Suppose a load for item 5 is under way and a call for item 8 comes in: the compare-exchange yields 1, the method returns, and the view settles on 5. Nothing tells the caller that 8 was ignored, because its task completes normally. The case header controller returns this task straight from LoadDataModelForCaseAndUpdateView, so a quick switch between cases probably runs into exactly this.

The guard itself is right, since two loads must not write the same dataset at once. What is missing is a memory of the refused call. I keep one waiting load, not a queue: with 5 running, then 8, then 9, only 9 is still of interest, and fetching 8 would cost server calls for a record nobody looks at any more. Cancelling the running load would be quicker for the user, but the load calls take no cancellation token here, so that would be a much larger change. The waiting load is held as a Func<Task> that calls the same method again, so it passes through the same guard and the same checks as any other request. A repeated request with the context id that has just been loaded therefore only refreshes the view.

The handover needs care. The finally block releases the guard first and then looks for a waiting load. A refused call stores its request first and then looks at the guard once more; if the guard has become free in between, it starts the waiting load itself. Whichever order the two sides interleave in, one of them sees the request, and the exchange with null ensures that only one of them runs it.

Starting the waiting load from the finally block means it also runs when the first load throws. That is what I want, as a failure on 5 is no reason to withhold 8. The exception from 5 still reaches its caller afterwards, unless the second load throws as well, in which case that later exception replaces it. Two consequences are visible to callers: the first caller's task now lasts until the waiting load is done, and the refused caller's task still completes at once, before its record is there. OnResetController also has to forget the waiting load, otherwise a reset controller would start a fresh fetch for a view that has just been emptied.

A test should hold the first load open with a controllable task, request 8 and then 9, release it, and check that 9 is loaded and 8 is never requested. Further cases should let the first load fail and expect 9 to load with the first exception still surfacing, and reset the controller during the first load and expect no second fetch. The header comment and the method summary both speak of dropped calls, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing document's or case's index data from the server into the editable dataset,
  * keeps a snapshot for undo, and answers referenced-table and keyword lookups for the edit view.
- * Loading goes through a guard that drops overlapping calls. If the caller's context id matches
+ * Loading goes through a guard that runs one load at a time; of the calls arriving meanwhile only
+ * the newest is kept and run afterwards. If the caller's context id matches
  * the one recorded at the last successful load, it only refreshes the view. Otherwise it clears
  * the data, fetches values, metadata and, when the server lacks field-permission support,
  * permissions, then recalculates calculated fields. The RecordDescriptor saved after each load
@@ -75,6 +76,8 @@
             // emptied dataset.
             this.recordDescriptorOfLoadedData = null;
             this._recordDescriptorContextIdOfLoadedData = Guid.Empty;
+            // a load still waiting for its turn belongs to the state that is being reset
+            Interlocked.Exchange(ref this._waitingIndexDataLoad, null);
             this.UpdateView();
         }
 
@@ -193,15 +196,37 @@
         }
 
         /// <summary>
-        /// A call made while another runs returns at once, so its item number and context id are
-        /// dropped rather than queued.
+        /// Newest load requested while another one was running; null when none is waiting.
+        /// </summary>
+        private Func<Task> _waitingIndexDataLoad = null;
+
+        /// <summary>
+        /// Takes the waiting load, if there is one, and runs it. Call only after the guard was released.
+        /// </summary>
+        private async Task RunWaitingIndexDataLoad()
+        {
+            Func<Task> waitingLoad = Interlocked.Exchange(ref this._waitingIndexDataLoad, null);
+
+            if (waitingLoad != null)
+                await waitingLoad();
+        }
+
+        /// <summary>
+        /// A call made while another runs returns at once; its request replaces any waiting one and
+        /// is run when the current load has ended.
         /// </summary>
         private async Task LoadDataModelUpdateViewInternally(int itemNo, bool categoryMode, Guid recordDescriptorContextId)
         {
             // prevents multiple executions of this method to be executed at the same time
             if (Interlocked.CompareExchange(ref this._isIndexDataLoadRunning, 1, 0) != 0)
             {
-                // just return this locking call
+                Func<Task> load = () => this.LoadDataModelUpdateViewInternally(itemNo, categoryMode, recordDescriptorContextId);
+                Interlocked.Exchange(ref this._waitingIndexDataLoad, load);
+
+                // the running load may have ended before it could see the request stored above
+                if (Interlocked.CompareExchange(ref this._isIndexDataLoadRunning, 0, 0) == 0)
+                    await this.RunWaitingIndexDataLoad();
+
                 return;
             }
 
@@ -261,6 +286,9 @@
                 // Released on every path, early returns and exceptions included, so the guard
                 // never stays set.
                 Interlocked.Exchange(ref this._isIndexDataLoadRunning, 0);
+
+                // Also runs after a failed load, whose exception continues to the caller afterwards.
+                await this.RunWaitingIndexDataLoad();
             }
         }
 
